The code that places a preset tile repeats the same long lookup many times: the zone's current generated object, and the ObjectInfo on it. It appears three times in the placement routine and 32 times in the rotation routine. Every line that copies a side value spells out the whole path again. That makes it hard to check that each rotation maps the sides correctly, and easy to get one copy of the index expression wrong. Rework the code so each value is found once and the side mapping reads clearly. Placement, rotation results, counters and the editor preview must behave exactly as today.

GenAndPlace and GenRotate both work on the object sitting at LGenerate.GenZones[LGenerate.DetectedZone].GeneratedObjets[LGenerate.GenZones[LGenerate.DetectedZone].GeneradedObj].GenObject. GenAndPlace spells this path out three times to find a Renderer: once to test the root, once to take the root's renderer, and once to fall back to GetComponentInChildren. GenRotate then spells it out again in each of its 32 assignments. Each time it also calls GetComponent<ObjectInfo>() before asking for one side value. The rotation logic itself is small. Each mode is a fixed map of up, down, left and right onto four Own values and four Con values. That map is buried under a path about 150 characters long, repeated on every other line.

The risk is plain. The inner GenZones[LGenerate.DetectedZone].GeneradedObj index appears inside the outer index, and a typo in any one of the 35 copies would quietly read a different slot. The comment in GenAndPlace already stresses that both methods must read the same slot before GeneradedObj advances. That is an invariant worth writing down once instead of trusting to copy and paste.

I want a small private method, CurrentGenObject, that returns that GameObject, with a comment saying it is the zone's entry at the current GeneradedObj index. In GenAndPlace I put its result into a local called Placed and run the existing root-then-children renderer test on that local. The branch structure, the odd "if(" spacing and the brace layout stay as they are. Only the long expression shrinks. The ObjectSize line, the GenRotate call and the counter updates after it are untouched, so the order comment still holds.

In GenRotate I fetch the ObjectInfo once at the top into a local called Info. Each right-hand side then becomes Info.GetOwnLeft(LGenerate), Info.GetConUp(LGenerate) and so on. Every Get call still receives LGenerate, as the doc comment promises. I keep the left-hand sides exactly as written, LGenerate.ObjetsStandart[LGenerate.TileObjectsInUsePlus].OwnSidesUp and friends. ObjetsStandart's element type is probably a struct. If so, copying the element into a local and writing to the copy would silently drop every assignment, so I keep writing through the array element. I also keep the two-line statement shape. Changing only the right-hand line keeps the four branches lined up, so a reader can compare R90 against R270 line by line.

I considered going further and folding the four branches into a table of side indices, or a switch that picks four getters and reuses one block of eight assignments. The code suggests it, because the Own and Con lines follow the same map in every mode. But ObjectInfo exposes eight separate getter methods and no indexed access. A table would need delegates or a new lookup layer, which is more machinery than the duplication it removes. It would also hide the per-mode comments that explain each map. Hoisting the lookup removes nearly all the noise and keeps the mapping explicit.

On behaviour, the getter calls keep their order within each branch, filling Own up, down, left, right, then Con up, down, left, right. The same getters are still called on the same component instance. GetComponent<ObjectInfo>() on one GameObject returns the same component on every call, so calling it once gives the same Info object as before.

There is one small difference. Before, an out-of-range RotateMode matched no branch and never touched GetComponent. Now the lookup runs once at the top regardless. It reads the same slot GenAndPlace has just read successfully for the renderer, so it cannot fail where the old code did not, and a missing ObjectInfo still only fails once a branch calls a getter on it.

If the placed object has no ObjectInfo on its root, Info is null. The first getter call then throws a NullReferenceException, just as the first chained call did before. The doc comment's requirement that ObjectInfo sit on the root stays true, and I note there that the lookup happens once.

Take RotateMode R90 as an example. Today OwnSidesUp receives the long path's GetComponent<ObjectInfo>().GetOwnLeft(LGenerate), and ConnectWithRight receives the long path's GetConUp(LGenerate). After the rework, OwnSidesUp receives Info.GetOwnLeft(LGenerate) and ConnectWithRight receives Info.GetConUp(LGenerate). It is the same component and the same getter, stored into the same ObjetsStandart slot at TileObjectsInUsePlus.

The existing test scene places a road tile at CoordinateX 1 with FillAllXLine set and RotateMode left at its default, R0. That tile still goes through the R0 branch, writing each side to itself, and SetFill still runs afterwards with the pre-increment TileObjectsInUsePlus. A good test would place one tile with each RotateMode, using an ObjectInfo whose eight sides are distinct. It would then assert that all eight ObjetsStandart fields match the map stated in the comments, for example under R270 that OwnSidesLeft equals the prefab's up value and ConnectWithDown equals its left connect value. That pins down the mapping the cleanup must not disturb.

The editor path, InitInspector, SetFill and the public names are untouched, and nothing outside the file needs to change.

@@ -71,13 +71,14 @@
 			LGenerate.AddObject (GenObject, CoordinateX, CoordinateZ, LGenerate.TileObjectsInUsePlus, Rotation);
 			// Reads the zone's entry at the current GeneradedObj index, the same slot GenRotate
 			// reads. The renderer is taken from the root if it has one, otherwise from a child.
-			if( LGenerate.GenZones[LGenerate.DetectedZone].GeneratedObjets[LGenerate.GenZones[LGenerate.DetectedZone].GeneradedObj].GenObject.GetComponent<Renderer> () != null )
-			{
-				OwnRnd = LGenerate.GenZones[LGenerate.DetectedZone].GeneratedObjets[LGenerate.GenZones[LGenerate.DetectedZone].GeneradedObj].GenObject.GetComponent<Renderer> ();
+			GameObject Placed = CurrentGenObject ();
+			if( Placed.GetComponent<Renderer> () != null )
+			{
+				OwnRnd = Placed.GetComponent<Renderer> ();
 			}
 			else 
 			{
-				OwnRnd = LGenerate.GenZones[LGenerate.DetectedZone].GeneratedObjets[LGenerate.GenZones[LGenerate.DetectedZone].GeneradedObj].GenObject.GetComponentInChildren<Renderer> ();
+				OwnRnd = Placed.GetComponentInChildren<Renderer> ();
 			}
 			ObjectSize = OwnRnd.bounds.size.x;
 			// GenRotate and SetFill both index by the current counters, so they must run before
@@ -212,94 +213,103 @@
 	}
 
 	/// <summary>
+	/// The zone's entry at the current GeneradedObj index. GenAndPlace and GenRotate both read
+	/// this slot before GeneradedObj advances.
+	/// </summary>
+	GameObject CurrentGenObject() {
+		return LGenerate.GenZones[LGenerate.DetectedZone].GeneratedObjets[LGenerate.GenZones[LGenerate.DetectedZone].GeneradedObj].GenObject;
+	}
+
+	/// <summary>
 	/// Copies eight side values from the ObjectInfo on the zone's current generated object into
-	/// ObjetsStandart at the current tile index, remapped by RotateMode. Each Get call receives
-	/// LGenerate. The object must carry ObjectInfo on its root.
+	/// ObjetsStandart at the current tile index, remapped by RotateMode. The ObjectInfo is looked
+	/// up once. Each Get call receives LGenerate. The object must carry ObjectInfo on its root.
 	/// </summary>
 	public void GenRotate(){
+		ObjectInfo Info = CurrentGenObject ().GetComponent<ObjectInfo> ();
 		if (RotateMode == RotateM.R0) {
 			// R0 copies each side to itself.
 			LGenerate.ObjetsStandart[LGenerate.TileObjectsInUsePlus].OwnSidesUp =
-				LGenerate.GenZones[LGenerate.DetectedZone].GeneratedObjets[LGenerate.GenZones[LGenerate.DetectedZone].GeneradedObj].GenObject.GetComponent<ObjectInfo>().GetOwnUp(LGenerate);
+				Info.GetOwnUp(LGenerate);
 			LGenerate.ObjetsStandart[LGenerate.TileObjectsInUsePlus].OwnSidesDown =
-				LGenerate.GenZones[LGenerate.DetectedZone].GeneratedObjets[LGenerate.GenZones[LGenerate.DetectedZone].GeneradedObj].GenObject.GetComponent<ObjectInfo>().GetOwnDown(LGenerate);
+				Info.GetOwnDown(LGenerate);
 			LGenerate.ObjetsStandart[LGenerate.TileObjectsInUsePlus].OwnSidesLeft =
-				LGenerate.GenZones[LGenerate.DetectedZone].GeneratedObjets[LGenerate.GenZones[LGenerate.DetectedZone].GeneradedObj].GenObject.GetComponent<ObjectInfo>().GetOwnLeft(LGenerate);
+				Info.GetOwnLeft(LGenerate);
 			LGenerate.ObjetsStandart[LGenerate.TileObjectsInUsePlus].OwnSidesRight =
-				LGenerate.GenZones[LGenerate.DetectedZone].GeneratedObjets[LGenerate.GenZones[LGenerate.DetectedZone].GeneradedObj].GenObject.GetComponent<ObjectInfo>().GetOwnRight(LGenerate);
+				Info.GetOwnRight(LGenerate);
 			
 			LGenerate.ObjetsStandart[LGenerate.TileObjectsInUsePlus].ConnectWithUp =
-				LGenerate.GenZones[LGenerate.DetectedZone].GeneratedObjets[LGenerate.GenZones[LGenerate.DetectedZone].GeneradedObj].GenObject.GetComponent<ObjectInfo>().GetConUp(LGenerate);
+				Info.GetConUp(LGenerate);
 			LGenerate.ObjetsStandart[LGenerate.TileObjectsInUsePlus].ConnectWithDown =
-				LGenerate.GenZones[LGenerate.DetectedZone].GeneratedObjets[LGenerate.GenZones[LGenerate.DetectedZone].GeneradedObj].GenObject.GetComponent<ObjectInfo>().GetConDown(LGenerate);
+				Info.GetConDown(LGenerate);
 			LGenerate.ObjetsStandart[LGenerate.TileObjectsInUsePlus].ConnectWithLeft =
-				LGenerate.GenZones[LGenerate.DetectedZone].GeneratedObjets[LGenerate.GenZones[LGenerate.DetectedZone].GeneradedObj].GenObject.GetComponent<ObjectInfo>().GetConLeft(LGenerate);
+				Info.GetConLeft(LGenerate);
 			LGenerate.ObjetsStandart[LGenerate.TileObjectsInUsePlus].ConnectWithRight =
-				LGenerate.GenZones[LGenerate.DetectedZone].GeneratedObjets[LGenerate.GenZones[LGenerate.DetectedZone].GeneradedObj].GenObject.GetComponent<ObjectInfo>().GetConRight(LGenerate);
+				Info.GetConRight(LGenerate);
 		}
 
 		// R90: up takes left, down takes right, left takes down, right takes up.
 		if (RotateMode == RotateM.R90) {
 			LGenerate.ObjetsStandart[LGenerate.TileObjectsInUsePlus].OwnSidesUp =
-				LGenerate.GenZones[LGenerate.DetectedZone].GeneratedObjets[LGenerate.GenZones[LGenerate.DetectedZone].GeneradedObj].GenObject.GetComponent<ObjectInfo>().GetOwnLeft(LGenerate);
+				Info.GetOwnLeft(LGenerate);
 			LGenerate.ObjetsStandart[LGenerate.TileObjectsInUsePlus].OwnSidesDown =
-				LGenerate.GenZones[LGenerate.DetectedZone].GeneratedObjets[LGenerate.GenZones[LGenerate.DetectedZone].GeneradedObj].GenObject.GetComponent<ObjectInfo>().GetOwnRight(LGenerate);
+				Info.GetOwnRight(LGenerate);
 			LGenerate.ObjetsStandart[LGenerate.TileObjectsInUsePlus].OwnSidesLeft =
-				LGenerate.GenZones[LGenerate.DetectedZone].GeneratedObjets[LGenerate.GenZones[LGenerate.DetectedZone].GeneradedObj].GenObject.GetComponent<ObjectInfo>().GetOwnDown(LGenerate);
+				Info.GetOwnDown(LGenerate);
 			LGenerate.ObjetsStandart[LGenerate.TileObjectsInUsePlus].OwnSidesRight =
-				LGenerate.GenZones[LGenerate.DetectedZone].GeneratedObjets[LGenerate.GenZones[LGenerate.DetectedZone].GeneradedObj].GenObject.GetComponent<ObjectInfo>().GetOwnUp(LGenerate);
+				Info.GetOwnUp(LGenerate);
 
 			LGenerate.ObjetsStandart[LGenerate.TileObjectsInUsePlus].ConnectWithUp =
-				LGenerate.GenZones[LGenerate.DetectedZone].GeneratedObjets[LGenerate.GenZones[LGenerate.DetectedZone].GeneradedObj].GenObject.GetComponent<ObjectInfo>().GetConLeft(LGenerate);
+				Info.GetConLeft(LGenerate);
 			LGenerate.ObjetsStandart[LGenerate.TileObjectsInUsePlus].ConnectWithDown =
-				LGenerate.GenZones[LGenerate.DetectedZone].GeneratedObjets[LGenerate.GenZones[LGenerate.DetectedZone].GeneradedObj].GenObject.GetComponent<ObjectInfo>().GetConRight(LGenerate);
+				Info.GetConRight(LGenerate);
 			LGenerate.ObjetsStandart[LGenerate.TileObjectsInUsePlus].ConnectWithLeft =
-				LGenerate.GenZones[LGenerate.DetectedZone].GeneratedObjets[LGenerate.GenZones[LGenerate.DetectedZone].GeneradedObj].GenObject.GetComponent<ObjectInfo>().GetConDown(LGenerate);
+				Info.GetConDown(LGenerate);
 			LGenerate.ObjetsStandart[LGenerate.TileObjectsInUsePlus].ConnectWithRight =
-				LGenerate.GenZones[LGenerate.DetectedZone].GeneratedObjets[LGenerate.GenZones[LGenerate.DetectedZone].GeneradedObj].GenObject.GetComponent<ObjectInfo>().GetConUp(LGenerate);
+				Info.GetConUp(LGenerate);
 
 		}
 		// R180 swaps opposite sides: up with down and left with right.
 		if (RotateMode == RotateM.R180) {
 			LGenerate.ObjetsStandart[LGenerate.TileObjectsInUsePlus].OwnSidesUp =
-				LGenerate.GenZones[LGenerate.DetectedZone].GeneratedObjets[LGenerate.GenZones[LGenerate.DetectedZone].GeneradedObj].GenObject.GetComponent<ObjectInfo>().GetOwnDown(LGenerate);
+				Info.GetOwnDown(LGenerate);
 			LGenerate.ObjetsStandart[LGenerate.TileObjectsInUsePlus].OwnSidesDown =
-				LGenerate.GenZones[LGenerate.DetectedZone].GeneratedObjets[LGenerate.GenZones[LGenerate.DetectedZone].GeneradedObj].GenObject.GetComponent<ObjectInfo>().GetOwnUp(LGenerate);
+				Info.GetOwnUp(LGenerate);
 			LGenerate.ObjetsStandart[LGenerate.TileObjectsInUsePlus].OwnSidesLeft =
-				LGenerate.GenZones[LGenerate.DetectedZone].GeneratedObjets[LGenerate.GenZones[LGenerate.DetectedZone].GeneradedObj].GenObject.GetComponent<ObjectInfo>().GetOwnRight(LGenerate);
+				Info.GetOwnRight(LGenerate);
 			LGenerate.ObjetsStandart[LGenerate.TileObjectsInUsePlus].OwnSidesRight =
-				LGenerate.GenZones[LGenerate.DetectedZone].GeneratedObjets[LGenerate.GenZones[LGenerate.DetectedZone].GeneradedObj].GenObject.GetComponent<ObjectInfo>().GetOwnLeft(LGenerate);
+				Info.GetOwnLeft(LGenerate);
 
 			LGenerate.ObjetsStandart[LGenerate.TileObjectsInUsePlus].ConnectWithUp =
-				LGenerate.GenZones[LGenerate.DetectedZone].GeneratedObjets[LGenerate.GenZones[LGenerate.DetectedZone].GeneradedObj].GenObject.GetComponent<ObjectInfo>().GetConDown(LGenerate);
+				Info.GetConDown(LGenerate);
 			LGenerate.ObjetsStandart[LGenerate.TileObjectsInUsePlus].ConnectWithDown =
-				LGenerate.GenZones[LGenerate.DetectedZone].GeneratedObjets[LGenerate.GenZones[LGenerate.DetectedZone].GeneradedObj].GenObject.GetComponent<ObjectInfo>().GetConUp(LGenerate);
+				Info.GetConUp(LGenerate);
 			LGenerate.ObjetsStandart[LGenerate.TileObjectsInUsePlus].ConnectWithLeft =
-				LGenerate.GenZones[LGenerate.DetectedZone].GeneratedObjets[LGenerate.GenZones[LGenerate.DetectedZone].GeneradedObj].GenObject.GetComponent<ObjectInfo>().GetConRight(LGenerate);
+				Info.GetConRight(LGenerate);
 			LGenerate.ObjetsStandart[LGenerate.TileObjectsInUsePlus].ConnectWithRight =
-				LGenerate.GenZones[LGenerate.DetectedZone].GeneratedObjets[LGenerate.GenZones[LGenerate.DetectedZone].GeneradedObj].GenObject.GetComponent<ObjectInfo>().GetConLeft(LGenerate);
+				Info.GetConLeft(LGenerate);
 
 		}
 		// R270: up takes right, down takes left, left takes up, right takes down. In every mode,
 		// the own and connect values follow the same map.
 		if (RotateMode == RotateM.R270) {
 			LGenerate.ObjetsStandart[LGenerate.TileObjectsInUsePlus].OwnSidesUp =
-				LGenerate.GenZones[LGenerate.DetectedZone].GeneratedObjets[LGenerate.GenZones[LGenerate.DetectedZone].GeneradedObj].GenObject.GetComponent<ObjectInfo>().GetOwnRight(LGenerate);
+				Info.GetOwnRight(LGenerate);
 			LGenerate.ObjetsStandart[LGenerate.TileObjectsInUsePlus].OwnSidesDown =
-				LGenerate.GenZones[LGenerate.DetectedZone].GeneratedObjets[LGenerate.GenZones[LGenerate.DetectedZone].GeneradedObj].GenObject.GetComponent<ObjectInfo>().GetOwnLeft(LGenerate);
+				Info.GetOwnLeft(LGenerate);
 			LGenerate.ObjetsStandart[LGenerate.TileObjectsInUsePlus].OwnSidesLeft =
-				LGenerate.GenZones[LGenerate.DetectedZone].GeneratedObjets[LGenerate.GenZones[LGenerate.DetectedZone].GeneradedObj].GenObject.GetComponent<ObjectInfo>().GetOwnUp(LGenerate);
+				Info.GetOwnUp(LGenerate);
 			LGenerate.ObjetsStandart[LGenerate.TileObjectsInUsePlus].OwnSidesRight =
-				LGenerate.GenZones[LGenerate.DetectedZone].GeneratedObjets[LGenerate.GenZones[LGenerate.DetectedZone].GeneradedObj].GenObject.GetComponent<ObjectInfo>().GetOwnDown(LGenerate);
+				Info.GetOwnDown(LGenerate);
 
 			LGenerate.ObjetsStandart[LGenerate.TileObjectsInUsePlus].ConnectWithUp =
-				LGenerate.GenZones[LGenerate.DetectedZone].GeneratedObjets[LGenerate.GenZones[LGenerate.DetectedZone].GeneradedObj].GenObject.GetComponent<ObjectInfo>().GetConRight(LGenerate);
+				Info.GetConRight(LGenerate);
 			LGenerate.ObjetsStandart[LGenerate.TileObjectsInUsePlus].ConnectWithDown =
-				LGenerate.GenZones[LGenerate.DetectedZone].GeneratedObjets[LGenerate.GenZones[LGenerate.DetectedZone].GeneradedObj].GenObject.GetComponent<ObjectInfo>().GetConLeft(LGenerate);
+				Info.GetConLeft(LGenerate);
 			LGenerate.ObjetsStandart[LGenerate.TileObjectsInUsePlus].ConnectWithLeft =
-				LGenerate.GenZones[LGenerate.DetectedZone].GeneratedObjets[LGenerate.GenZones[LGenerate.DetectedZone].GeneradedObj].GenObject.GetComponent<ObjectInfo>().GetConUp(LGenerate);
+				Info.GetConUp(LGenerate);
 			LGenerate.ObjetsStandart[LGenerate.TileObjectsInUsePlus].ConnectWithRight =
-				LGenerate.GenZones[LGenerate.DetectedZone].GeneratedObjets[LGenerate.GenZones[LGenerate.DetectedZone].GeneradedObj].GenObject.GetComponent<ObjectInfo>().GetConDown(LGenerate);
+				Info.GetConDown(LGenerate);
 		}
 	}
 }
